When a top support header ends up at the wrong height, nothing tells us why. Several different situations leave it silently on its base line: the header does not work uphill, no top is found above it, there is no room left, or the inputs are missing. A missing stack height is also silently counted as zero. Please make the calculation report to the standard .NET trace output what it measured and which outcome it chose, with enough location to tell openings apart. Header positions must stay exactly as they are now.

The calculation has several exits that look identical from outside. In GetRaisedLine, when room is still double.MaxValue after the loop, _baseLine comes back; when raise is zero or negative, _baseLine comes back as well. A header that does not work uphill takes _baseLine without entering that method. Someone looking at a header that sits too low sees the same geometry in all three cases and has to attach a debugger to tell them apart. A missing base line or header simply returns.

Two quieter cases matter more, because they give a plausible but wrong height. A point for which ProvideIntersection yields a null end is skipped, so the room is the minimum over whichever points did hit, and a header can be raised on the evidence of one point out of three. In GetStackHeight, a null connection and an empty set of items both give 0, so the header is raised by the whole room minus the plates, as if no members were stacked on it.

Take a room of 1 at all three points, top plates of 0.25 and a stack of 0.8. The raise comes to about -0.05, so the base line is returned, today without a word. With the new lines the same base line is returned, but the trace shows a room of 1 at each point, then "room 1, top plates 0.25, stack 0.8, raise -0.05", then that there is no room to raise. If the connection is null instead, the stack is 0 and the raise is 0.75. The header moves up by that amount now and still will, but the trace says beforehand that the stack height is taken as 0 because there is no custom connection.

I write to System.Diagnostics.Trace, since these lines hold no logger of their own and it needs nothing beyond the standard library. Throwing on the odd cases would be wrong: falling back to the base line is evidently intended. A dialog is no better, because OpeningUpdater and JoinedOpeningUpdater both call this while updating openings, probably many at a time. Returning a status would make those callers handle something they have no use for. Trace calls depend on the TRACE symbol, which the project probably defines, but that should be checked for release builds.

A message is useless if it cannot be tied to an opening. The one thing at hand that locates it is the base line, so every message is led by its two end points whenever there is a bound base line. There is a trap here: for a header that does not work uphill, the present code never asks the line for its ends, and Revit throws on that call for an unbound line. The helper therefore checks IsBound first and also copes with a null base line, so tracing adds no failure on a path that has none.

Numbers should read the same on every machine, so the helper takes a FormattableString and formats it with the invariant culture. Lengths stay in Revit's internal feet, because that is what the calculation works in, and the helper's comment says so. Six decimals are enough to see a small raise, though a raise below that precision prints as zero while still counting as positive. The separate message for the no-room case settles which way the comparison went.

To report the plate height and the stack height they need their own locals. The subtraction keeps its order, and both values are still computed after the room check, so the raise is the same number. I keep Math.Min for the room, fed from a local that is also traced. I do not count the analysed items, as items may be evaluated lazily and another pass could repeat the work.

A test should attach a trace listener and pin down one message per outcome: not uphill, no top above any point, one point missed while the others hit, no room left, no connection, and no members. Alongside each it should assert that the resulting line is the one produced today, including the replaced OpeningHeader when there is no profile curve. A case with an unbound line that does not work uphill is worth having too, since it guards the only new call that could throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using MideLia.Geometry;
@@ -35,16 +36,24 @@
         {
             if (_baseLine == null || header == null)
             {
+                TraceHeader($"base line or header is missing, nothing is changed");
                 return;
+            }
+
+            if (!_worksUphill)
+            {
+                TraceHeader($"does not work uphill, the header goes on the base line");
             }
 
             Line line = _worksUphill ? GetRaisedLine(header) : _baseLine;
             if (header.Header?.TopSegment?.ProfileCurve == null)
             {
+                TraceHeader($"there is no top segment curve yet, a new header is made");
                 header.Header = new OpeningHeader(line, null);
             }
             else
             {
+                TraceHeader($"the existing top segment curve is set");
                 header.Header.TopSegment.ProfileCurve.SetCurve(line);
             }
         }
@@ -63,22 +72,49 @@
                 intersector.ProvideIntersection(doc, point, up, out XYZ start, out XYZ end);
                 if (end != null)
                 {
-                    room = Math.Min(room, (end - point).DotProduct(up));
+                    double pointRoom = (end - point).DotProduct(up);
+                    TraceHeader($"room {pointRoom:0.######} above {point}");
+                    room = Math.Min(room, pointRoom);
+                }
+                else
+                {
+                    TraceHeader($"no top found above {point}, the point does not limit the raise");
                 }
             }
 
             if (room == double.MaxValue)
             {
+                TraceHeader($"no top found above any point, the header goes on the base line");
                 return _baseLine;
             }
 
-            double raise = room - PlateFrameExtensionUtils.GetTop_Plate_h(_frameManager.Frame) - GetStackHeight(header, up);
+            double plateHeight = PlateFrameExtensionUtils.GetTop_Plate_h(_frameManager.Frame);
+            double stackHeight = GetStackHeight(header, up);
+            double raise = room - plateHeight - stackHeight;
+            TraceHeader($"room {room:0.######}, top plates {plateHeight:0.######}, stack {stackHeight:0.######}, raise {raise:0.######}");
             if (raise <= 0)
             {
+                TraceHeader($"no room to raise, the header goes on the base line");
                 return _baseLine;
             }
 
             return (Line)_baseLine.CreateTransformed(Transform.CreateTranslation(up * raise));
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message to the trace listeners, led by the ends of the base line so
+        /// that openings can be told apart. Lengths are in Revit's internal units (feet).
+        /// </summary>
+        private void TraceHeader(FormattableString message)
+        {
+            string place = "no base line";
+            if (_baseLine != null)
+            {
+                // Only a bound line has end points.
+                place = _baseLine.IsBound ? $"{_baseLine.GetEndPoint(0)} - {_baseLine.GetEndPoint(1)}" : "unbound base line";
+            }
+
+            Trace.WriteLine($"Top support header [{place}]: {FormattableString.Invariant(message)}");
         }
 
         /// <summary>
@@ -90,6 +126,7 @@
             var connection = header.HeaderSettings?.CustomConnection;
             if (connection == null)
             {
+                TraceHeader($"no custom connection, the stack height is taken as 0");
                 return 0;
             }
 
@@ -97,6 +134,7 @@
                 .AnalyzeEnd(XYZ.Zero, up, _frameManager.Frame.CommonWallFrameInfo.FrameV.Normal);
             if (!items.Any())
             {
+                TraceHeader($"the custom connection gives no members, the stack height is taken as 0");
                 return 0;
             }
 
